Undoing a turn, or rewinding to an earlier message, is final today. The files are written back, the turns are forgotten, and whatever the files held a moment before is gone, including a user's own edits when the rewind was told to overwrite them. One undo too many therefore costs real work. We want the last undo or rewind to be reversible, several in a row if need be, until a new turn starts or the session is cleared. Files changed since the rewind must be left alone and reported, and the UI should be able to tell whether anything can be taken back.

Rewind takes its plan, removes every turn whose HistoryIndex is at or past the given point, and then walks the planned files, calling Restore on each one that is not skipped. RewindOnly, which undoes a single turn, removes that turn and writes the Before of each file that has not changed since. In both cases the only record of what the agent produced leaves _turns before the first file is written, and nothing else holds on to it. The act that exists to reverse a mistake cannot itself be reversed.

The harsher case is overwriteChangedFiles. When it is true, a file with ChangedSince set is still passed to Restore, and Restore receives only the path and the text to write. What the user typed over the agent's version is never in a checkpoint, because checkpoints hold what the agent did. So keeping the removed turns would not be enough on its own; I also need what each file actually holds at the moment the rewind replaces it.

Take src/a.cs, which one turn at index 0 moved from "one" to "two", and which the user then changed to "three". Today Rewind(0, true) writes "one", drops the turn, and "three" exists nowhere. With the new lines the rewind still writes "one" and returns the same Restored result, but it remembers that the file held "three" and was left at "one". Redo finds "one" on disk, writes "three" back, and the turn with After "two" is in the list again.

The plainer example is an undo with no user edits. The turn took the file from "one" to "two", and UndoLast writes "one". At present the turn is then gone, so a second UndoLast looks at some older turn or does nothing. After the change, Redo writes "two" and reinstates the turn, so UndoLast is once more able to produce "one". That round trip is the behaviour I want to hold exactly.

For the turns I keep a copy of the whole list as it stood before the removal, not just the removed entries. UndoLast can take a turn out of the middle, since command-only turns are passed over, and Rewind filters on HistoryIndex, which is -1 for edits recorded outside a turn. Working out insertion positions for those cases is fiddly, whereas putting the old list back is trivially right. The copy holds references to the same checkpoints, so it does not duplicate file contents.

That shortcut is only sound if nothing else alters the list in between. EndTurn adds to it and Forget removes from it, so both have to discard anything waiting to be redone. BeginTurn discards it as well: a new prompt means the conversation has moved on, and its HistoryIndex could well equal that of an undone turn. EndTurn still needs its own clearing, because an undo can happen while a turn is open, and because an edit recorded outside any turn reaches EndTurn without passing through BeginTurn.

I considered reversing the undone turns from their own data, writing each file's After. It needs no extra reading, but it gives the wrong answer exactly where it matters: in the example it would write "two" over a file that held "three". It would also rewrite files the rewind had skipped, which were never moved in the first place. Recording only the files whose outcome is Restored avoids both problems, and a failed or skipped file simply does not take part.

A redo has to be as careful as a rewind about work done since. Before writing, it compares the file on disk with what the rewind left there, ordinally, as the undo path already does, and reports Skipped with its own reason when they differ. If the rewind deleted a file the agent had created, the remembered state is null, so a file someone has since made at that path counts as changed and survives. If the file is still absent, the redo recreates it with its old text.

Undos stack naturally, so I use a stack instead of a single slot. With two turns undone in sequence, the second entry's list is the state after the first undo, so popping in reverse order walks back through each intermediate state. The cost is the text of the replaced files, held until the next turn begins. Much of it is probably also in the checkpoints, and it is released early in ordinary use, so I do not put a separate budget on it.

There is a corner where every file in an undo is skipped. The turn is dropped all the same, and today nothing can restore that record. I still push an entry in that case, so Redo brings the turn back even though its result list is empty. An empty list then cannot tell the UI whether there was something to take back, which is why a separate CanRedo property is worth having. A Rewind that removes no turn pushes nothing, so it never creates an empty step.

On threading, the existing pattern takes the lock for the list and releases it before touching files. I follow that: the entry is pushed under the same lock that removes the turns, and its file list is filled in while the files are written. Pushing afterwards would let a BeginTurn slip between the removal and the push and leave a stale redo behind. Rewinding and redoing both belong to the UI's thread, so I do not expect them to overlap with each other.

Callers keep what they have. AcpSession calls UndoLast and gets the same results, and its BeginTurn, EndTurn and Forget(0) calls need no change. SessionData saves whatever Turns holds, and the redo stack is deliberately not part of that, so the stored session keeps its shape and a redo does not survive a restart. A front end that offers redo should probably save after it, because Turns grows again at that point.

Two limits stay. Commands the turn ran are not run again, just as a rewind does not undo them, and the doc comment says so. Also, ReadOrNull probably gives null for a file that exists but cannot be read; if such a file is overwritten by force and can be read again by the time of the redo, the redo would treat it as having been absent and remove it. That takes a file that is writable yet unreadable, which is rare enough that I accept it. The comment on skipped files also needs mending, since their turn can now return.

Tests should pin the "one", "two", "three" case with overwriting, the plain undo and redo round trip with the turn back in its original position, and two undos followed by two redos. Further cases are a file edited after the undo, which must be Skipped and untouched, and a created file that is deleted and then recreated. Finally, CanRedo should be false after BeginTurn, after Forget(0), after a Rewind that drops no turn, and after an EndTurn that keeps a turn.

@@ -25,12 +25,23 @@
 
 /// <summary>
 /// The record of what the agent did to the workspace, by turn, so a turn can be undone
-/// to its start or back to any message.
+/// to its start or back to any message, and the undo itself taken back.
 /// </summary>
 public sealed class TurnCheckpoints
 {
+    /// <summary>One file a rewind moved: what it held just before, and what the rewind left there.</summary>
+    private sealed record UndoneFile(string Path, string? Held, string? Left);
+
+    /// <summary>One rewind, kept so it can be taken back: the turns as they stood, and the files it moved.</summary>
+    private sealed record Undone(IReadOnlyList<SessionCheckpoint> Turns)
+    {
+        public List<UndoneFile> Files { get; } = new();
+    }
+
     private readonly string _workspaceRoot;
     private readonly List<SessionCheckpoint> _turns;
+    // Latest rewind on top. Held in memory only, and emptied whenever the turns move on.
+    private readonly Stack<Undone> _undone = new();
     private SessionCheckpoint? _current;
     // Read by the tool driving and by the UI rewinding on its own thread.
     private readonly object _lock = new();
@@ -52,7 +63,11 @@
     {
         // A turn still open here is replaced, and its records are lost.
         lock (_lock)
+        {
             _current = new SessionCheckpoint { HistoryIndex = historyIndex, Prompt = prompt, AtUtc = DateTime.UtcNow };
+            // The conversation goes on from the rewound state, so there is no going back to the other.
+            _undone.Clear();
+        }
     }
 
     /// <summary>
@@ -100,7 +115,11 @@
             // A command-only turn is kept so a rewind can still warn about it, though Last skips
             // it.
             if (done is not null && (done.Files.Count > 0 || done.RanCommands))
+            {
                 _turns.Add(done);
+                // A redo puts an earlier list of turns back, which would lose this one.
+                _undone.Clear();
+            }
             _current = null;
             Trim();
         }
@@ -136,6 +155,8 @@
         lock (_lock)
         {
             _turns.RemoveAll(t => t.HistoryIndex >= fromHistoryIndex);
+            // Otherwise a redo could bring forgotten turns back.
+            _undone.Clear();
             if (_current is not null && _current.HistoryIndex >= fromHistoryIndex)
                 _current = null;
         }
@@ -145,29 +166,36 @@
 
     /// <summary>
     /// Rewinds the workspace to the point a message was sent: the edits made at and
-    /// after it are undone, and those turns are dropped.
+    /// after it are undone, and those turns are dropped unless <see cref="Redo"/> brings
+    /// them back.
     /// </summary>
     public IReadOnlyList<RewindFileResult> Rewind(int historyIndex, bool overwriteChangedFiles = false)
     {
         RewindPlan plan;
+        Undone undone;
         lock (_lock)
         {
             plan = PlanRewind(historyIndex);
+            undone = new Undone(_turns.ToList());
 
             // The plan must be taken first: it reads the turns this line removes, and would come back
             // empty after.
             _turns.RemoveAll(t => t.HistoryIndex >= historyIndex);
+
+            // A rewind that dropped no turn leaves nothing to take back.
+            if (_turns.Count < undone.Turns.Count)
+                _undone.Push(undone);
         }
 
         var results = new List<RewindFileResult>();
         foreach (RewindFile file in plan.Files)
         {
             // A skipped file keeps its current content, but its turn is already dropped, so no
-            // later rewind will restore it.
+            // later rewind will restore it unless a redo brings the turn back first.
             if (file.ChangedSince && !overwriteChangedFiles)
                 results.Add(new RewindFileResult(file.RelativePath, RewindOutcome.Skipped, "changed since the agent wrote it"));
             else
-                results.Add(Restore(file.RelativePath, file.Restore));
+                results.Add(RestoreKeeping(undone, file.RelativePath, file.Restore));
         }
         return results;
     }
@@ -186,8 +214,13 @@
     private IReadOnlyList<RewindFileResult> RewindOnly(SessionCheckpoint turn)
     {
         // The turn goes even when some of its files are skipped below.
-        lock (_lock)
-            _turns.Remove(turn);
+        Undone undone;
+        lock (_lock)
+        {
+            undone = new Undone(_turns.ToList());
+            if (_turns.Remove(turn))
+                _undone.Push(undone);
+        }
         var results = new List<RewindFileResult>();
         foreach (var file in turn.Files)
         {
@@ -198,9 +231,61 @@
                 results.Add(new RewindFileResult(file.Path, RewindOutcome.Skipped, "changed since the agent wrote it"));
                 continue;
             }
-            results.Add(Restore(file.Path, file.Before));
+            results.Add(RestoreKeeping(undone, file.Path, file.Before));
         }
         return results;
+    }
+
+    /// <summary>True while the latest rewind or undo can still be taken back.</summary>
+    public bool CanRedo
+    {
+        get
+        {
+            lock (_lock)
+                return _undone.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest rewind or undo: the files it moved get what they held just
+    /// before it, and the turns it dropped return. Repeated calls step back through
+    /// earlier ones. Commands are not run again, just as rewinding never undid them.
+    /// </summary>
+    public IReadOnlyList<RewindFileResult> Redo()
+    {
+        Undone undone;
+        lock (_lock)
+        {
+            if (_undone.Count == 0) return Array.Empty<RewindFileResult>();
+            undone = _undone.Pop();
+
+            // Whatever adds or forgets turns also empties the stack, so the earlier list still
+            // holds as a whole.
+            _turns.Clear();
+            _turns.AddRange(undone.Turns);
+        }
+
+        var results = new List<RewindFileResult>();
+        foreach (var file in undone.Files)
+        {
+            // Work done on top of the rewound file is not the redo's to throw away.
+            if (!string.Equals(ReadOrNull(file.Path), file.Left, StringComparison.Ordinal))
+                results.Add(new RewindFileResult(file.Path, RewindOutcome.Skipped, "changed since the rewind"));
+            else
+                results.Add(Restore(file.Path, file.Held));
+        }
+        return results;
+    }
+
+    /// <summary>Restores one file for a rewind, noting what it held so <see cref="Redo"/> can put that back.</summary>
+    private RewindFileResult RestoreKeeping(Undone undone, string relativePath, string? content)
+    {
+        // Read from disk, not from the checkpoint: the user may have edited the file since.
+        var held = ReadOrNull(relativePath);
+        var result = Restore(relativePath, content);
+        if (result.Outcome == RewindOutcome.Restored)
+            undone.Files.Add(new UndoneFile(relativePath, held, content));
+        return result;
     }
 
     /// <summary>
